The sound tests are weaker than their names and comments claim, and one of them can hang. The fade test waits on `backgroundSource.isPlaying` with no limit, so a fade that never finishes stalls the whole run instead of failing. It also checks only one frame after `PlayBackground`, so a stale fade that stops the music later goes unnoticed. Clamping is tested only at the top for keys and at the bottom for the float setters. Slider adjustments are checked only on the slider, and the source volumes only once. The tests should pin down each behaviour they name and always end with a pass or a failure.

The most serious problem is in `StopBackgroundFadesOverFramesThenStopsAndPlayBackgroundRestoresTheVolume`. After `StopBackground()` the test loops while `sound.backgroundSource.isPlaying`, advancing 0.25 s per frame and counting frames. If a regression stops the fade from ever calling Stop on the source, or from ever reaching zero, that loop never ends. The assertion `(0f, 5)` that should catch the regression is never reached. A test that hangs is worse than one that fails, because it gives no message and blocks every test after it. So I want the loop bounded at a generous number of frames. The existing tuple assertion then reports the failure, since a run that hits the bound leaves `frames` at 20 rather than 5.

The same loop also cannot tell a fade from a cut. If `StopBackground` stopped the source at once and zeroed the volume, the loop would run zero times and only the frame count would differ. If the volume jumped around, nothing would notice either. The test name says the music "fades over frames". So I will advance one frame first and check that the source still plays at a volume strictly between 0 and 1. Then, inside the loop, I check that the volume never rises from one frame to the next. I use `<=` rather than `<` on purpose. I do not know whether the last frame lowers the volume and stops in the same step, or first reaches 0 and stops a frame later, and a strict check would guess at that. Because the first frame now happens before the loop, `frames` starts at 1, and the count still totals the same five frames the assertion expects.

The second half of that test has a subtler gap. It calls `StopBackground`, runs one frame, calls `PlayBackground`, runs one more frame, and checks that the source plays at volume 1. The comment says the fade "is expected to have stopped". But a leftover fade could leave the volume alone for a while and still call Stop when its own timer runs out. One frame after `PlayBackground` would not show that. The full fade takes five 0.25 s frames, so I will run five frames after `PlayBackground` and assert playing-at-1 on each. That covers the point where the old fade would have ended. I will rewrite the comment to say both things are checked.

Next is the first test, `KeysChangeClampAndSaveVolumes`. It shows that two Equals presses from 0.9 stop at 1, which is the upper clamp. Nothing shows that Minus or LeftBracket stop at 0. A missing lower clamp would let master and music go negative. Saving would then store a negative volume, and raising it afterwards would start from below zero. I will not change the existing test. I will add a sibling test that presses Minus and LeftBracket twelve times, one frame each. Twelve steps of 0.1 go past zero from the default 1. The test checks that master and music are exactly 0. A clamp returns the bound itself, so an exact float comparison is fair. Then it reverts, which must keep the saved zeros, because key changes are saved. Finally it presses Equals once and expects master to be 0.1 within four digits. Without a clamp, twelve steps would leave roughly -0.2, and one raise would give about -0.1 instead of 0.1. That example shows the new test separates the two behaviours.

In `SliderAdjustmentsClampAndUpdateTheSlider`, `AdjustMusicVolumeDown(slider)` is checked only through `slider.value`. An implementation that moved the slider but forgot to change `musicVolume` would pass. I will assert that `sound.musicVolume` is 0.9 as well. I will also call `AdjustMusicVolumeDown` twelve more times and expect both the volume and the slider at 0. That gives the slider path a lower clamp to match the upper one already checked for sfx. The slider's own minimum of 0 would clamp the slider even if the manager did not, which is why the test must check `musicVolume` too.

`SetVolumesClampToTheirRangeAndAreNotSaved` promises clamping "to their range", but the float overload is only checked clamping -1 up to 0. I will add an upper-bound case after the final revert. The test sets master and sfx to 0.5 first, then to 1.5 and 2. Both should end at 1. Setting 0.5 first matters. After the revert the values are already 1, so a setter that ignored out-of-range input would look exactly like one that clamps. Starting from 0.5, an ignoring setter leaves 0.5, a non-clamping one gives 1.5 and 2, and only a clamping one gives 1.

`SourcesGetTheProductOfTheirVolumes` checks the source volumes once, after the last of three setter calls. That cannot tell "every setter updates all sources" from "only the music setter happens to refresh everything". I will change one factor at a time and check again. Setting master to 1 should give 1 × 0.8 = 0.8 on both effect sources and 1 × 0.5 = 0.5 on the background. Then setting sfx to 0.25 should give 0.25 on both effect sources and leave the background at 0.5. All of these products are exact in single precision, like the existing 0.4 and 0.25, so exact equality stays safe. `menuSource` remains null throughout, so these checks also keep covering the case where the other sources are updated without a menu source.

Some changes would look natural here but would be wrong. I could loosen the fade frame count to a range, or add a timeout attribute to the test. The first drops a check the test already makes. The second depends on runner support the file does not use, and a frame bound plus the existing assertion already gives a clear failure message. I could also fold the zero-clamp keys into the existing first test. That would change what its comments describe and make one failure harder to trace, so a separate test is cleaner.

Edge cases need care. In the new fade checks, the first-frame assertion uses `isPlaying` and a strict `0 < volume < 1`. This relies on the fade taking several frames, which the existing five-frame expectation already states. In the loop, I read the "before" volume right before each frame, so the monotonic check compares neighbouring frames only. The bound of 20 is four times the expected length, so a slightly slower fade would still show up as a wrong count, not as a bound hit.

For the key test, I run one frame per press pair, as the existing test does. That way each press pair is processed on its own frame and none are merged or lost. I use only Minus, LeftBracket and Equals, which the file already drives. I do not use any key whose meaning the file does not already show.

None of this changes `SoundManager` or any name other files might use. Every check already in the file keeps its values: 0.9, 1, (0.5, 0, 1.5), (0.25, 0, 1), (1, 1, 1), (0.4, 0.4, 0.25), 0.5, (0, 5) and playing at 1. The new assertions only tighten what those tests claim, and the fade test now fails instead of hanging.

@@ -28,6 +28,27 @@
     }
 
     [Fact]
+    public void KeysClampVolumesAtZeroAndSaveThem()
+    {
+        // Twelve steps of 0.1 would take the volumes below 0 without the clamp.
+        for (int i = 0; i < 12; i++)
+        {
+            Input.Press(KeyCode.Minus);
+            Input.Press(KeyCode.LeftBracket);
+            Engine.Frame();
+        }
+        Assert.Equal((0f, 0f), (sound.masterVolume, sound.musicVolume));
+
+        sound.RevertVolume();
+        // The clamped values are what gets saved, so reverting keeps them at 0.
+        Assert.Equal((0f, 0f), (sound.masterVolume, sound.musicVolume));
+        Input.Press(KeyCode.Equals);
+        Engine.Frame();
+        // One raise from the clamped 0 gives 0.1, not a value still below 0.
+        Assert.Equal(0.1f, sound.masterVolume, 4);
+    }
+
+    [Fact]
     public void SliderAdjustmentsClampAndUpdateTheSlider()
     {
         Slider slider = new GameObject("slider").AddComponent<Slider>();
@@ -35,7 +56,15 @@
         // sfx starts at 1, so raising it stays at 1, and the slider takes that value.
         Assert.Equal((1f, 1f), (sound.sfxVolume, slider.value));
         sound.AdjustMusicVolumeDown(slider);
+        // The slider must follow the music volume, so both are expected to change.
         Assert.Equal(0.9f, slider.value, 4);
+        Assert.Equal(0.9f, sound.musicVolume, 4);
+        for (int i = 0; i < 12; i++)
+        {
+            sound.AdjustMusicVolumeDown(slider);
+        }
+        // Lowering past 0 stops at 0 for both the volume and the slider.
+        Assert.Equal((0f, 0f), (sound.musicVolume, slider.value));
     }
 
     [Fact]
@@ -59,6 +88,14 @@
         sound.RevertVolume();
         // None of these calls saved anything, so revert goes back to the defaults.
         Assert.Equal((1f, 1f, 1f), (sound.masterVolume, sound.sfxVolume, sound.musicVolume));
+
+        sound.SetMasterVolume(0.5f);
+        sound.SetMasterVolume(1.5f);
+        sound.SetSFXVolume(0.5f);
+        sound.SetSFXVolume(2f);
+        // The float overload clamps from above too: both end at 1, not at 1.5 and 2, and not left
+        // at 0.5.
+        Assert.Equal((1f, 1f), (sound.masterVolume, sound.sfxVolume));
     }
 
     [Fact]
@@ -71,6 +108,15 @@
         sound.SetMusicVolume(0.5f);
         // 0.5 × 0.8 = 0.4 for both effect sources, and 0.5 × 0.5 = 0.25 for the music.
         Assert.Equal((0.4f, 0.4f, 0.25f), (sound.soundSource.volume, sound.screamingSource.volume,
+            sound.backgroundSource.volume));
+
+        sound.SetMasterVolume(1f);
+        // Changing one factor must update every source: 1 × 0.8 = 0.8 and 1 × 0.5 = 0.5.
+        Assert.Equal((0.8f, 0.8f, 0.5f), (sound.soundSource.volume, sound.screamingSource.volume,
+            sound.backgroundSource.volume));
+        sound.SetSFXVolume(0.25f);
+        // Only the effect sources follow the sfx volume; the music stays at 0.5.
+        Assert.Equal((0.25f, 0.25f, 0.5f), (sound.soundSource.volume, sound.screamingSource.volume,
             sound.backgroundSource.volume));
     }
 
@@ -109,11 +155,19 @@
     {
         Assert.True(sound.backgroundSource.isPlaying);
         sound.StopBackground();
-        int frames = 0;
-        while (sound.backgroundSource.isPlaying)
+        Engine.Frame(0.25f);
+        int frames = 1;
+        // A fade, not a cut: after one frame the source still plays at a volume between 0 and 1.
+        Assert.True(sound.backgroundSource.isPlaying);
+        Assert.True(sound.backgroundSource.volume > 0f && sound.backgroundSource.volume < 1f);
+        // The bound turns a fade that never ends into a failed assertion instead of a hung test.
+        while (sound.backgroundSource.isPlaying && frames < 20)
         {
+            float before = sound.backgroundSource.volume;
             Engine.Frame(0.25f);
             frames++;
+            // The volume never climbs back up during the fade.
+            Assert.True(sound.backgroundSource.volume <= before);
         }
         // At 0.25 s a frame, the fade takes five frames and leaves the volume at 0.
         Assert.Equal((0f, 5), (sound.backgroundSource.volume, frames));
@@ -124,9 +178,13 @@
         sound.StopBackground();
         Engine.Frame(0.25f);
         sound.PlayBackground();
-        Engine.Frame(0.25f);
-        // A frame after PlayBackground must not lower the volume again, so the fade is expected to
-        // have stopped.
-        Assert.Equal((true, 1f), (sound.backgroundSource.isPlaying, sound.backgroundSource.volume));
+        // The frames after PlayBackground must not lower the volume again or stop the source when
+        // the old fade would have ended, so the fade is expected to have stopped. Running as many
+        // frames as a full fade takes checks both.
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Frame(0.25f);
+            Assert.Equal((true, 1f), (sound.backgroundSource.isPlaying, sound.backgroundSource.volume));
+        }
     }
 }
